The code behind the RegisterBlackoutDates attached property is harder to read than its small job warrants. The method that reacts to a new value is named after a command binding, which has nothing to do with blackout dates. The rule that spares the picker's selected date sits several conditions deep, expressed through two numeric comparisons and a skip. The two accessors also spell out null branches at length. Please simplify this so the rule can be read and checked on its own. Nothing should change for callers or bindings: same property, same accessors, same resulting blackout dates.

The callback that runs when RegisterBlackoutDates changes does three things: it checks that it has a DatePicker and a CalendarBlackoutDatesCollection, it clears the picker's BlackoutDates, and it refills them from the new collection while sparing any range that covers SelectedDate. That is a modest amount of work, but the present layout buries it. Two type tests are nested, then comes the loop, then a HasValue test, then a double DateTime.Compare, then a continue. The one rule that matters is at the deepest point.

The name makes it worse. OnRegisterCommandBindingChanged suggests command bindings, yet nothing in the body touches a command. It looks like a name carried over from some other attached property. The method is private and static, and it is handed to PropertyMetadata in the registration, so renaming it to OnRegisterBlackoutDatesChanged only needs those two spots to agree. The registered property name "RegisterBlackoutDates" and the public field and accessors are what XAML and other code would rely on, so they keep their names.

For the body, I fold the two type tests into a single condition joined with &&. Neither test has an else branch, so nothing happens today when either one fails, and that remains so. A null new value still fails the second pattern, which means the picker's existing dates are left alone rather than cleared. The comment explaining this is still correct and moves above the combined condition, since it is easy to assume that null would clear the picker.

The overlap rule goes into a small private method, CoversSelectedDate, which takes the picker and a range and answers yes or no. The loop then says what it means: add the range if it does not cover the selected date and the picker does not already hold it. The order of the two checks stays as it is now, with the selected date first and the Contains check second, so a spared range never reaches the Contains call.

Inside that method I replace DateTime.Compare(a, b) >= 0 with a >= b, and the other call with <=. For DateTime these are the same ordering, so both ends stay inclusive. I keep the explicit HasValue test in front instead of leaning on lifted comparisons against a nullable. The lifted form would give false for a missing selection too, but it would read Start even when nothing is selected, whereas the present code does not touch it in that case. Keeping the short circuit avoids having to argue about that difference.

A concrete case: SelectedDate is 10 May 2024 and the new collection holds 10 to 12 May and 20 to 22 May. Today the first range gives a comparison of 0 against Start and a negative result against End, so the loop hits continue, while the second range gives a negative result against Start and is added. With the new lines, CoversSelectedDate returns true for the first and false for the second, so the picker again ends up with only 20 to 22 May. With no selection, HasValue is false and both ranges are added, before and after.

One edge is worth preserving knowingly. The comparison uses the full DateTime, including the time of day. If SelectedDate is 10 May at 14:00 and a range ends on 10 May at midnight, the present test says the range does not cover it, because 14:00 is later than End. The new operators say the same. The picker itself probably thinks in whole days and may refuse such a range, in which case the existing catch deals with it. Switching to date-only comparison might be sensible, but it would alter results and doesn't belong in a tidy-up.

I considered filtering the incoming collection with a LINQ Where before the loop. It would remove the skip as well, but the duplicate check depends on what has already been added to the picker, so it must still run item by item. Splitting the two conditions between a query and a loop body would be less clear than keeping them side by side. I also considered moving the whole refill into its own method, but once the nesting is gone the remaining loop is short enough to stay in the callback.

The accessors get the same treatment on a smaller scale. SetRegisterBlackoutDates wraps one call in a null test, and GetRegisterBlackoutDates returns null early for a null element. The null-conditional operator says both in one line each. In the getter, the cast applies to the result of element?.GetValue, and casting null to a reference type yields null, so a null element still reads as null. The file already uses pattern matching with declared variables, so the language version is certainly recent enough.

The try block and its logging keep their place around the refill. Since CoversSelectedDate is called from inside that block, anything thrown while reading the selection or a range is still caught there. The remark that the picker may hold only some ranges after a failure also remains accurate, because the clear still comes first and the loop still adds one range at a time.

A test should pin the results, not the shape. On a DatePicker with a selection, a range starting on that date and another ending on it should both be absent, and ranges just before and just after should be present. The same range object supplied twice should appear once. Setting null after a filled value should leave the picker's dates as they were, and both accessors should accept a null element. Such a test probably needs an STA thread because it creates a WPF control.

@@ -23,7 +23,7 @@
         /// 可供选择的日期集合
         /// </summary>
         public static readonly DependencyProperty RegisterBlackoutDatesProperty = DependencyProperty.RegisterAttached("RegisterBlackoutDates", typeof(CalendarBlackoutDatesCollection),
-                typeof(AttachedProperties), new PropertyMetadata(null, OnRegisterCommandBindingChanged));
+                typeof(AttachedProperties), new PropertyMetadata(null, OnRegisterBlackoutDatesChanged));
         /// <summary>
         /// 附加属性存储器
         /// </summary>
@@ -32,10 +32,7 @@
         public static void SetRegisterBlackoutDates(UIElement element, CalendarBlackoutDatesCollection value)
         {
             // A null element is ignored silently.
-            if (element != null)
-            {
-                element.SetValue(RegisterBlackoutDatesProperty, value);
-            }
+            element?.SetValue(RegisterBlackoutDatesProperty, value);
         }
         /// <summary>
         /// 附加属性读取器
@@ -44,48 +41,31 @@
         /// <returns>存储值</returns>
         public static CalendarBlackoutDatesCollection GetRegisterBlackoutDates(UIElement element)
         {
-            if (element == null)
-            {
-                // A null element reads as null rather than throwing.
-                return null;
-            }
-            return (CalendarBlackoutDatesCollection)element.GetValue(RegisterBlackoutDatesProperty);
+            // A null element reads as null rather than throwing.
+            return (CalendarBlackoutDatesCollection)element?.GetValue(RegisterBlackoutDatesProperty);
         }
         /// <summary>
         /// 附加属性改变响应
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">参数</param>
-        private static void OnRegisterCommandBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnRegisterBlackoutDatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (sender is DatePicker datePicker)
+                // A null or non-collection new value fails this test, so the picker's existing
+                // blackout dates stay as they were.
+                if (sender is DatePicker datePicker && e.NewValue is CalendarBlackoutDatesCollection blackoutDates)
                 {
-                    // A null or non-collection new value fails this test, so the picker's existing
-                    // blackout dates stay as they were.
-                    if (e.NewValue is CalendarBlackoutDatesCollection blackoutDates)
+                    // Clearing first stops ranges from an earlier value from piling up.
+                    datePicker.BlackoutDates.Clear();
+                    foreach (CalendarDateRange item in blackoutDates)
                     {
-                        // Clearing first stops ranges from an earlier value from piling up.
-                        datePicker.BlackoutDates.Clear();
-                        foreach (CalendarDateRange item in blackoutDates)
+                        // The Contains check guards against adding the same range item twice when
+                        // the source repeats it.
+                        if (!CoversSelectedDate(datePicker, item) && !datePicker.BlackoutDates.Contains(item))
                         {
-                            if (datePicker.SelectedDate.HasValue)
-                            {
-                                // Both ends are inclusive, so a selected date equal to a range's
-                                // Start or End also causes that range to be skipped and left
-                                // selectable.
-                                if (DateTime.Compare(datePicker.SelectedDate.Value, item.Start) >= 0 && DateTime.Compare(datePicker.SelectedDate.Value, item.End) <= 0)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Guards against adding the same range item twice when the source
-                            // repeats it.
-                            if (!datePicker.BlackoutDates.Contains(item))
-                            {
-                                datePicker.BlackoutDates.Add(item);
-                            }
+                            datePicker.BlackoutDates.Add(item);
                         }
                     }
                 }
@@ -96,5 +76,17 @@
                 LogHelper.Quote.LogError("不可选日期附加出错，错误：" + e1.ToString());
             }
         }
+        /// <summary>
+        /// 判断日期范围是否包含当前选中日期
+        /// </summary>
+        /// <param name="datePicker">日期控件</param>
+        /// <param name="range">日期范围</param>
+        /// <returns>包含时为true，未选中日期时为false</returns>
+        private static bool CoversSelectedDate(DatePicker datePicker, CalendarDateRange range)
+        {
+            // Both ends are inclusive, so a selected date equal to Start or End is covered too.
+            DateTime? selectedDate = datePicker.SelectedDate;
+            return selectedDate.HasValue && selectedDate.Value >= range.Start && selectedDate.Value <= range.End;
+        }
     }
 }
